On the last day of a season, the start menu countdown reads "1 HOURS LEFT" and then "0 HOURS LEFT", as if time had already run out. It should read naturally for a single hour and make clear during the final hour that there is still time to play.

Once daysLeft drops below 1, the label is always built from "{0} HOURS LEFT" with hoursLeft filled in, whatever the number is. The day wording already has its own singular, "1 DAY LEFT", as the method's summary says, but the hour wording has none. The zero case is worse than a grammar slip: hoursLeft is a whole-hour component, so with forty minutes to go it is 0 and the player is told that no hours remain, just when the countdown matters most.

I want to settle this inside the branch that already handles the last day. The general hours text stays as the starting value and two special cases override it, much as the day wording is handled. Showing minutes in the final hour is the obvious alternative, but the label would then need refreshing to stay honest, and this method probably runs only when the screen is set up. A phrase that holds for the whole final hour does not go stale in the same way.

With Days 0 and Hours 5 the text is "5 HOURS LEFT" both before and after. With Days 0 and Hours 1 it is "1 HOURS LEFT" today and becomes "1 HOUR LEFT". With Days 0 and Hours 0 it is "0 HOURS LEFT" today and becomes "LESS THAN 1 HOUR LEFT". The choice of background rests on days alone, so it is unaffected. A season that has just ended can also report zero hours, and these two values cannot tell it apart from the final hour; a new season has probably been set up by then, but that still has to be checked.

The method's summary lists example texts, so it should cover the new ones too. A test should pin Hours 2, 1 and 0 with Days 0, plus Days 1 with Hours 0, which must keep reading "1 DAY LEFT". The final-hour text is longer than the others, so its fit in the label needs a look in the scene.

@@ -142,8 +142,9 @@
 
         /// <summary>
         /// With Days 1 the text reads "1 DAY LEFT"; with Days 0 and Hours 5 it reads "5 HOURS
-        /// LEFT". The background becomes urgent when days left are at or below _criticalDaysNumber,
-        /// for example 2 days with a threshold of 3.
+        /// LEFT", with Hours 1 "1 HOUR LEFT" and with Hours 0 "LESS THAN 1 HOUR LEFT".
+        /// The background becomes urgent when days left are at or below _criticalDaysNumber, for
+        /// example 2 days with a threshold of 3.
         /// </summary>
         private void UpdateCurrentSeasonInfo()
         {
@@ -164,6 +165,17 @@
             else if (daysLeft < 1)
             {
                 _seasonInfoView.DaysLeftHolder.text = string.Format("{0} HOURS LEFT", hoursLeft);
+
+                if (hoursLeft == 1)
+                {
+                    _seasonInfoView.DaysLeftHolder.text = string.Format("{0} HOUR LEFT", hoursLeft);
+                }
+                else if (hoursLeft == 0)
+                {
+                    // Hours are whole, so zero still leaves up to an hour of the season; "0 HOURS"
+                    // would read as if it were over.
+                    _seasonInfoView.DaysLeftHolder.text = "LESS THAN 1 HOUR LEFT";
+                }
             }
 
             _seasonBackgroundHolder.sprite = (daysLeft <= _criticalDaysNumber) ? _urgentBackground : _normalBackground;
